Choosing a shape in the add-shape dialog takes a second trip to the OK button, because double-clicking a shape does nothing. Let a double click on a chosen shape accept it just as OK does, so adding shapes goes faster. With nothing chosen, a double click should do nothing.

The constructor only calls InitializeComponent and gives the shape box no reaction to the mouse beyond what the box does itself. As the header comment says, the name is taken from the KujundBoks control on OK. Picking a shape is therefore always two steps, although the dialog asks for just one thing and a double click in such a picker normally means "this one".

Subscribing to DoubleClick on BoksKujund alone is probably not enough. Windows Forms raises the event on the control under the mouse and does not pass it up to the parent, so if the box holds a list or pictures, the outer control never hears about it. I therefore hook the box and, recursively, everything inside it. This relies on the box creating its inner controls in its own constructor, which is likely but should be checked. If the box also forwards the event itself, the handler merely runs twice with the same choice.

For accepting, I let the handler press NuppOK through PerformClick instead of converting the name a second time. That keeps one path to Tüüp, so the document code that opens this dialog and reads cDialoog.Tüüp needs no change. The handler first asks TooKujund for the name and stays quiet when it is empty: a stray double click on blank space is not an attempt to confirm, and the OK path probably answers an empty choice with a message.

Take a double click that leaves "Täht3" chosen. Today the dialog just stays open; with the handler, OK is pressed and Tüüp should become Täht3. With "" from TooKujund, the dialog stays open both before and after. A test should pin down those two cases, raising the double click on an inner control as well as on the box. The header comment mentions only OK, so it has to name the double click too.

@@ -1,5 +1,6 @@
 /*
- * Dialog for choosing a shape type to add. On OK it takes the name from the KujundBoks control,
+ * Dialog for choosing a shape type to add. On OK, or on a double click in the box while a shape
+ * is chosen, it takes the name from the KujundBoks control,
  * converts it to an ELKUJUND.KTÜÜP member and exposes it through Tüüp.
  */
 namespace EvtaRix.dialoog
@@ -21,6 +22,27 @@
         public LisaKujund()
         {
             InitializeComponent();
+
+            SeoTopeltklõps(BoksKujund);
+        }
+
+        // DoubleClick reaches only the control under the mouse, so the controls inside are hooked too.
+        private void SeoTopeltklõps(Control juht)
+        {
+            juht.DoubleClick += new System.EventHandler(BoksKujund_DoubleClick);
+
+            foreach (Control aLaps in juht.Controls)
+            {
+                SeoTopeltklõps(aLaps);
+            }
+        }
+
+        private void BoksKujund_DoubleClick(object sender, System.EventArgs e)
+        {
+            if (BoksKujund.TooKujund() != "")
+            {
+                NuppOK.PerformClick();
+            }
         }
 
         private void NuppOK_Click(object sender, System.EventArgs e)
